Curved edges are second-class when snapping. The edge-intersection snap finds where straight edges cross, but on an arc it only offers the end points, so a scribe line crossing a curved cut, or two crossing arcs, gives nothing to snap to. The perpendicular snap ignores arcs entirely, so a square distance to a curved edge cannot be measured. Snapped crossings are also soon forgotten as guide-line reference points. Arcs should work with both snaps, and crossings, straight or curved, should remain reference points while they exist. Starting on an arc must still allow sliding along it.

The edge-intersection snap works from GetEdges, which yields straight solid edges and leaves ArcEdge2D out. It tests every pair of those segments, and then, because arcs are absent, it adds the start and end vertex of each arc as a stand-in. That is enough for a fillet that meets its neighbours at its ends, but not for anything that crosses an arc somewhere in the middle. No line-to-arc or arc-to-arc calculation exists there at all.

The perpendicular snap has the same gap in a plainer form. Its candidates all come from straight edges, so with the mouse on a curved cut there is never a perpendicular candidate. The container control checks this snap while measuring is active, and measuring square to a curved edge is exactly where a user would expect it to work.

The third weakness is in RemoveInvalidReferencePoints. It rebuilds the set of points that are still snappable from vertices, straight midpoints and arc midpoints, and its own comment admits that a point added only by an edge-intersection snap does not survive unless it matches one of those. Giving arcs proper crossings without fixing this would produce points that cannot serve as guide lines once the mouse leaves them, so the two belong together.

The tempting shortcut is to let GetEdges yield arcs as chords. I reject it: the chord is not the edge, so every snap that uses those pairs would report positions off the real geometry. Arcs need their own supply, so I add GetArcs beside GetEdges and let the midpoint snap, the edge snap and the pruning draw from it too. Those three make the same cast over the same collection today, so their results stay as they are.

For the crossings I reduce both cases to one question: given a line across the arc's full circle, where does it cut? For a segment, the middle of the chord is the foot of the perpendicular from the centre. For two circles, the chord lies at a known distance along the line between the centres. GetChordEnds then finds the two ends from the radius and the distance of that middle from the centre. Circles that are too far apart, or one inside the other, put the middle farther out than the radius, so they drop out without special tests.

Every computed point still has to lie on the actual extent, not just on the full circle. I use arc.PointOnEdge for that, as the edge snap already does with 0.001, and I give that number a name so that all the uses agree. For the straight side I measure along the segment in profile units, with the same small slack at both ends, so a line that stops on the arc still counts as touching it despite rounding.

Take an arc centred at (0,0) with radius 5, covering the upper half from (5,0) to (-5,0), and a line from (3,0) to (3,10). With the mouse at (3.2,4.1) and a snap tolerance of 1, the present code has only the two arc ends as candidates. The nearer is (5,0), with a squared distance of 20.05 against a limit of 1, so nothing snaps to an intersection.

Under the new code the chord middle is (3,0), its distance from the centre is 3, and half the chord is 4, giving (3,-4) and (3,4). The first lies 4 units before the start of the line and is rejected. The second is on both the line and the arc, its squared distance from the mouse is 0.05, and the snap lands on (3,4).

Tangency needs care because a fillet normally meets its straight neighbours tangentially. Rounding there can turn one touch into either no crossing or two crossings a hair apart. When the distance and the radius agree within 1e-6 I return the middle alone. I keep that limit far below 0.001, because with a radius of 5 a gap of 0.001 already means a half chord of about 0.1, and collapsing that would misplace a genuine crossing.

The touch then usually coincides with an arc end that is already a candidate, perhaps differing in the last digits. Reference points are matched by exact equality, so near-duplicates could fill the short list of remembered points. I therefore keep the straight crossings and arc ends first, with the exact Distinct as now, and add an arc crossing only when nothing already sits within 0.001 of it. Straight crossings keep their present values and order.

Splitting the candidate collection from the snap lets the pruning ask for the same points. The computation is repeatable for unchanged geometry, so a remembered crossing comes out equal and stays; if an edge moves, it is dropped as before. This adds a pairwise pass to the pruning, so I return early when there is nothing to prune. I also turn the lazy sequence into a list, since each Count and ElementAt call currently walks GetEdges again.

For the perpendicular snap, the line from the original position through the centre meets the circle squarely at two points, on the near and far sides. Both are valid, so I offer whichever lie on the arc and leave the existing ordering to pick the one nearest the mouse. With the same arc and an original position of (6,8), the offset from the centre is (3,4). The far point (-3,-4) is not on the arc, so a mouse at (1,4.9), once within the pick distance, snaps to (3,4). Today it gets no perpendicular at all.

Two starting positions need an answer of their own. At the centre every direction is square, so no single foot exists and I offer none. On the arc itself the near foot is the start, and on a half circle the far one can be the opposite end, so following the curve would keep jumping away. I offer no perpendicular there, which leaves the edge snap free to slide along the arc as it does now.

Tests should pin the (3,4) crossing, a line that misses the covered half, a tangent line giving one point, two arcs crossing, and concentric arcs giving none. For the perpendicular snap they should cover the example above, a start at the centre and a start on the arc. A last case should snap to a crossing, move off it, and check that it still supplies a guide line. One consequence to expect is that an arc crossing now competes as an intersection, so it can win where a lower-priority snap used to.

@@ -4,8 +4,8 @@
  * profile coordinates and stores the face and position in fields. It then runs the snap methods in
  * a fixed priority order; each successful snap overwrites mPosition and mSnapType. The result and
  * any references are converted back to global coordinates and written into the SnapQuery.
- * GetVertices and GetEdges supply candidate geometry to several snaps, and recently snapped points
- * persist across queries as reference points until the face changes.
+ * GetVertices, GetEdges and GetArcs supply candidate geometry to several snaps, and recently
+ * snapped points persist across queries as reference points until the face changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
         /// </summary>
         private const int MaxReferencePoints = 5;
 
+        /// <summary>
+        /// Distance in profile units within which a computed point counts as lying on an arc, and
+        /// within which an arc crossing counts as the same point as an existing candidate.
+        /// </summary>
+        private const double ArcTolerance = 0.001;
+
+        /// <summary>
+        /// Distance in profile units within which a line or circle that only brushes an arc is
+        /// treated as touching it in one point. Much smaller than ArcTolerance, because a tiny gap
+        /// between chord and arc already belongs to a fairly long chord.
+        /// </summary>
+        private const double TangentTolerance = 1e-6;
+
         private PieceView mPieceView;
         private ProfileView mProfileView;
         /// <summary>
@@ -113,10 +126,15 @@
         /// </summary>
         private void RemoveInvalidReferencePoints()
         {
-            // Rebuilds the set of points that vertex and midpoint snapping could still produce.
-            // These are vertices (including hole and scribe points), midpoints of straight edges,
-            // and arc midpoints. A point added only by an edge-intersection snap survives only if
-            // it also matches one of these.
+            // Without reference points there is nothing to prune, so the geometry is left alone.
+            if (mReferencePoints.Count == 0)
+            {
+                return;
+            }
+
+            // Rebuilds the set of points that the point snaps could still produce. These are
+            // vertices (including hole and scribe points), midpoints of straight edges, arc
+            // midpoints, and the intersections of straight edges and arcs.
             var validPoints = new HashSet<Vector2>(GetVertices());
 
             foreach (Pair<Vector2, Vector2> edge in GetEdges())
@@ -125,15 +143,14 @@
                 validPoints.Add(midPoint);
             }
 
-            foreach (Edge2D edge2D in mProfileView.SolidGeometry.Edges)
-            {
-                ArcEdge2D arc = edge2D as ArcEdge2D;
-                if (arc != null)
-                {
-                    Vector2 positionAlongEdge = arc.GetPositionAlongEdge(0.5);
-                    validPoints.Add(positionAlongEdge);
-                }
-            }
+            foreach (ArcEdge2D arc in GetArcs())
+            {
+                validPoints.Add(arc.GetPositionAlongEdge(0.5));
+            }
+
+            // Unchanged geometry gives exactly the same intersections again, so a remembered
+            // crossing is kept for as long as both of its edges stay where they are.
+            validPoints.UnionWith(GetIntersectionPoints());
 
             // Matching uses exact Vector2 equality, so a reference point whose geometry has moved
             // by any amount is dropped.
@@ -389,7 +406,7 @@
         private IEnumerable<Pair<Vector2, Vector2>> GetEdges()
         {
             // Only straight solid edges are yielded. The exact-type test excludes ArcEdge2D
-            // itself, whereas the 'as ArcEdge2D' casts elsewhere also match subclasses.
+            // itself, whereas the 'as ArcEdge2D' cast in GetArcs also matches subclasses.
             foreach (Face2D face in mProfileView.SolidGeometry.Faces)
             {
                 foreach (Loop2D loop in face.Loops)
@@ -436,6 +453,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns all the arcs of the solid geometry that can be snapped to. They are kept apart
+        /// from GetEdges because a pair of end points cannot describe a curve.
+        /// </summary>
+        private IEnumerable<ArcEdge2D> GetArcs()
+        {
+            foreach (Edge2D edge in mProfileView.SolidGeometry.Edges)
+            {
+                ArcEdge2D arc = edge as ArcEdge2D;
+                if (arc != null)
+                {
+                    yield return arc;
+                }
+            }
+        }
+
         private bool SnapToMidpoint()
         {
             if ((mEnabledSnaps & SnapFlags.MidPoint) == 0)
@@ -464,10 +497,9 @@
 
             // Arcs are missing from GetEdges, so their midpoints come from parameter 0.5 along
             // each arc that the mouse is near.
-            foreach (Edge2D edge2D in mProfileView.SolidGeometry.Edges)
-            {
-                ArcEdge2D arc = edge2D as ArcEdge2D;
-                if (arc != null && arc.PointOnEdge(mPosition, maxDiatance))
+            foreach (ArcEdge2D arc in GetArcs())
+            {
+                if (arc.PointOnEdge(mPosition, maxDiatance))
                 {
                     Vector2 positionAlongEdge = arc.GetPositionAlongEdge(0.5);
                     closeMidPoints.Add(positionAlongEdge);
@@ -691,29 +723,26 @@
         }
 
         /// <summary>
-        /// Snaps to close points pointsOfInterest of intersection with other edges.
-        /// </summary>
-        private bool SnapToEdgeIntersection()
-        {
-            if ((mEnabledSnaps & SnapFlags.EdgeIntersection) == 0)
-            {
-                return false;
-            }
-
+        /// Returns the points where the straight edges and arcs of the current face cross or touch
+        /// each other, together with the end points of the arcs.
+        /// </summary>
+        private List<Vector2> GetIntersectionPoints()
+        {
             var intersectionPoints = new List<Vector2>();
-            // edges is lazy, so each Count() and ElementAt call re-runs GetEdges from the start.
-            IEnumerable<Pair<Vector2, Vector2>> edges = GetEdges();
-
-            for (int line1 = 0; line1 < edges.Count(); line1++)
+            // Both iterators are lazy, so they are materialised once before the nested loops.
+            List<Pair<Vector2, Vector2>> edges = GetEdges().ToList();
+            List<ArcEdge2D> arcs = GetArcs().ToList();
+
+            for (int line1 = 0; line1 < edges.Count; line1++)
             {
                 // Starting line2 at line1 + 1 visits each unordered pair of edges once and never
                 // pairs an edge with itself.
-                for (int line2 = line1 + 1; line2 < edges.Count(); line2++)
-                {
-                    Vector2 point1 = edges.ElementAt(line1).First;
-                    Vector2 point2 = edges.ElementAt(line1).Second;
-                    Vector2 point3 = edges.ElementAt(line2).First;
-                    Vector2 point4 = edges.ElementAt(line2).Second;
+                for (int line2 = line1 + 1; line2 < edges.Count; line2++)
+                {
+                    Vector2 point1 = edges[line1].First;
+                    Vector2 point2 = edges[line1].Second;
+                    Vector2 point3 = edges[line2].First;
+                    Vector2 point4 = edges[line2].Second;
                     Vector2 vector = point2 - point1;
 
                     double fraction1;
@@ -734,19 +763,158 @@
                 }
             }
 
-            // Arcs are absent from GetEdges, so their end points are added directly as candidates
-            // instead.
-            foreach (Edge2D edge in mProfileView.SolidGeometry.Edges)
-            {
-                if (edge.GetType() == typeof(ArcEdge2D))
-                {
-                    intersectionPoints.Add(edge.StartVertex.Position);
-                    intersectionPoints.Add(edge.EndVertex.Position);
-                }
+            // The end points of an arc are where it meets its neighbours, so they are added
+            // directly instead of being computed.
+            foreach (ArcEdge2D arc in arcs)
+            {
+                intersectionPoints.Add(arc.StartVertex.Position);
+                intersectionPoints.Add(arc.EndVertex.Position);
             }
 
             // Removes exact duplicates, such as a corner reported by several edge pairs.
             intersectionPoints = intersectionPoints.Distinct().ToList();
+
+            // Arc crossings come last, so that one falling on a known corner or arc end gives way
+            // to the exact position that is already in the list.
+            for (int arc1 = 0; arc1 < arcs.Count; arc1++)
+            {
+                foreach (Pair<Vector2, Vector2> edge in edges)
+                {
+                    AddDistinctPoints(intersectionPoints, GetLineArcIntersections(edge.First, edge.Second, arcs[arc1]));
+                }
+
+                for (int arc2 = arc1 + 1; arc2 < arcs.Count; arc2++)
+                {
+                    AddDistinctPoints(intersectionPoints, GetArcArcIntersections(arcs[arc1], arcs[arc2]));
+                }
+            }
+
+            return intersectionPoints;
+        }
+
+        /// <summary>
+        /// Adds the new points that do not coincide with a point that is already in the list.
+        /// </summary>
+        private static void AddDistinctPoints(List<Vector2> points, List<Vector2> newPoints)
+        {
+            foreach (Vector2 newPoint in newPoints)
+            {
+                if (!points.Any(x => (x - newPoint).LengthSquared() <= ArcTolerance * ArcTolerance))
+                {
+                    points.Add(newPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the points where a line segment crosses or touches an arc.
+        /// </summary>
+        private static List<Vector2> GetLineArcIntersections(Vector2 start, Vector2 end, ArcEdge2D arc)
+        {
+            var points = new List<Vector2>();
+            Vector2 vector = end - start;
+            double length = Math.Sqrt(vector.LengthSquared());
+
+            if (length <= TangentTolerance)
+            {
+                // A segment without length has no direction to intersect along.
+                return points;
+            }
+
+            // The foot of the perpendicular from the centre is the middle of the chord.
+            Vector2 direction = vector * (1 / length);
+            double middleDistance = (arc.Centre - start) % direction;
+            Vector2 middle = start + (direction * middleDistance);
+
+            foreach (Vector2 point in GetChordEnds(arc, middle, direction))
+            {
+                // The chord belongs to the infinite line and the full circle, so the point must
+                // also lie within the segment and on the arc's actual extent.
+                double distanceAlong = (point - start) % direction;
+                if (distanceAlong >= -ArcTolerance && distanceAlong <= length + ArcTolerance
+                    && arc.PointOnEdge(point, ArcTolerance))
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the points where two arcs cross or touch each other.
+        /// </summary>
+        private static List<Vector2> GetArcArcIntersections(ArcEdge2D first, ArcEdge2D second)
+        {
+            var points = new List<Vector2>();
+            Vector2 between = second.Centre - first.Centre;
+            double distance = Math.Sqrt(between.LengthSquared());
+
+            if (distance <= ArcTolerance)
+            {
+                // Concentric arcs either never meet or lie on top of each other.
+                return points;
+            }
+
+            // The shared chord is square to the line between the centres. Its distance from the
+            // first centre is negative when the chord lies on the side away from the second one.
+            Vector2 direction = between * (1 / distance);
+            double middleDistance = (distance * distance + first.Radius * first.Radius - second.Radius * second.Radius) / (2 * distance);
+            Vector2 middle = first.Centre + (direction * middleDistance);
+            Vector2 chordDirection = new Vector2(-direction.Y, direction.X);
+
+            foreach (Vector2 point in GetChordEnds(first, middle, chordDirection))
+            {
+                if (first.PointOnEdge(point, ArcTolerance) && second.PointOnEdge(point, ArcTolerance))
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the ends of a chord on the full circle of an arc: none when the line misses the
+        /// circle, one when it only touches it, otherwise two.
+        /// </summary>
+        /// <param name="arc">The arc whose circle is cut.</param>
+        /// <param name="middle">The point of the cutting line that is closest to the centre.</param>
+        /// <param name="direction">The unit direction of the cutting line.</param>
+        private static List<Vector2> GetChordEnds(ArcEdge2D arc, Vector2 middle, Vector2 direction)
+        {
+            var points = new List<Vector2>();
+            double distance = Math.Sqrt((middle - arc.Centre).LengthSquared());
+
+            if (distance > arc.Radius + TangentTolerance)
+            {
+                return points;
+            }
+
+            if (arc.Radius - distance <= TangentTolerance)
+            {
+                points.Add(middle);
+                return points;
+            }
+
+            double halfChord = Math.Sqrt(arc.Radius * arc.Radius - distance * distance);
+            points.Add(middle - (direction * halfChord));
+            points.Add(middle + (direction * halfChord));
+            return points;
+        }
+
+        /// <summary>
+        /// Snaps to the closest intersection between edges, straight or curved, in the vicinity.
+        /// </summary>
+        /// <returns>If a snap was performed.</returns>
+        private bool SnapToEdgeIntersection()
+        {
+            if ((mEnabledSnaps & SnapFlags.EdgeIntersection) == 0)
+            {
+                return false;
+            }
+
+            List<Vector2> intersectionPoints = GetIntersectionPoints();
 
             var closePoints = new List<Vector2>();
             double snapTolerance = mPieceView.ScaledSnapTolerance;
@@ -811,24 +979,20 @@
                 }
             }
 
-            foreach (Edge2D edge in mProfileView.SolidGeometry.Edges)
-            {
-                ArcEdge2D arc = edge as ArcEdge2D;
-                if (arc != null)
-                {
-                    // Projects the mouse radially from the arc centre onto the full circle of the
-                    // arc's radius.
-                    Vector2 vectorToArc = mPosition - arc.Centre;
-                    vectorToArc.Normalize();
-                    Vector2 closestPointOnEdge = arc.Centre + (arc.Radius * vectorToArc);
-
-                    Vector2 difference = mPosition - closestPointOnEdge;
-                    // The radial point is accepted only if it also lies on the arc's actual
-                    // extent, checked with the fixed 0.001 tolerance.
-                    if (difference.LengthSquared() <= squaredSnapTolerance && arc.PointOnEdge(closestPointOnEdge, 0.001))
-                    {
-                        closeEdges.Add(closestPointOnEdge);
-                    }
+            foreach (ArcEdge2D arc in GetArcs())
+            {
+                // Projects the mouse radially from the arc centre onto the full circle of the
+                // arc's radius.
+                Vector2 vectorToArc = mPosition - arc.Centre;
+                vectorToArc.Normalize();
+                Vector2 closestPointOnEdge = arc.Centre + (arc.Radius * vectorToArc);
+
+                Vector2 difference = mPosition - closestPointOnEdge;
+                // The radial point is accepted only if it also lies on the arc's actual extent,
+                // checked with the fixed arc tolerance.
+                if (difference.LengthSquared() <= squaredSnapTolerance && arc.PointOnEdge(closestPointOnEdge, ArcTolerance))
+                {
+                    closeEdges.Add(closestPointOnEdge);
                 }
             }
 
@@ -843,7 +1007,43 @@
         }
 
         /// <summary>
-        /// Snaps to a perpendicular point to an edge.
+        /// Returns the points of an arc that a straight line from the given origin meets squarely.
+        /// </summary>
+        private static List<Vector2> GetPerpendicularPoints(ArcEdge2D arc, Vector2 origin)
+        {
+            var points = new List<Vector2>();
+
+            // From a start on the arc itself the snap would keep pulling the mouse away while it
+            // follows the curve, so such an arc is left to the edge snap.
+            if (arc.PointOnEdge(origin, ArcTolerance))
+            {
+                return points;
+            }
+
+            Vector2 vectorToOrigin = origin - arc.Centre;
+            double distance = Math.Sqrt(vectorToOrigin.LengthSquared());
+            if (distance <= ArcTolerance)
+            {
+                // Seen from the centre every point of the arc is perpendicular, so none stands out.
+                return points;
+            }
+
+            // A line is square to a circle only when it runs through the centre. It then meets the
+            // circle on the near and the far side, and either may be outside the arc's extent.
+            Vector2 offset = vectorToOrigin * (arc.Radius / distance);
+            foreach (Vector2 point in new[] { arc.Centre + offset, arc.Centre - offset })
+            {
+                if (arc.PointOnEdge(point, ArcTolerance))
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Snaps to a perpendicular point to an edge, straight or curved.
         /// </summary>
         /// <returns></returns>
         private bool SnapToEdgePerpendicular()
@@ -896,6 +1096,22 @@
                 }
             }
 
+            // Arcs are picked within the same distance of the mouse as the straight edges.
+            foreach (ArcEdge2D arc in GetArcs())
+            {
+                if (arc.PointOnEdge(mPosition, 5.0f / mPieceView.ViewScale))
+                {
+                    foreach (Vector2 point in GetPerpendicularPoints(arc, mOriginalPosition.Value))
+                    {
+                        SnapPointReference perp;
+                        perp.SnapPoint = point;
+                        perp.ReferencePoint = mOriginalPosition.Value;
+                        perp.ReferenceType = ReferenceType.Perpendicular;
+                        snapPointReferences.Add(perp);
+                    }
+                }
+            }
+
             if (snapPointReferences.Count > 0)
             {
                 // Among edges near the mouse, the perpendicular foot closest to the mouse wins;
